Filling the vault selector for saving does the same work several times over. Each Render filters and sorts the eligible vaults of every non-frozen account once for the default pick, again for the entries, and a third time when its own selection triggers the change handler. With many accounts and vaults, that slows the moment the selector appears. One Render should filter and sort each account's vaults only once. The entries, their order, the headers, the starting selection and the stored setting must all stay as they are, and a choice made by the user must still be judged against current vaults.

Render starts by calling GetVaultsWhereCanSave, which flattens every non-frozen account, checks the create and import permissions and sorts by account id, sort rank and title. It then walks the same accounts again, applying the same permission test to each account's vaults and sorting them by sort rank and title to build the combo box entries. The two results hold the same vaults and differ only in the order of the accounts.

There is a third pass that is easier to miss. The last statement of Render assigns ComboBox.SelectedItem, and ComboBox_SelectionChanged, which is probably attached in the XAML, runs synchronously during that assignment. Once it finds a selected vault, it calls GetVaultsWhereCanSave again to work out which vault counts as the default. The first pass is also eager: the list is built even when The.Settings.VaultIdForSaving already holds an id and the right side of the ?? is never evaluated.

Take two non-frozen accounts with fifty vaults each and a stored id of 9 that matches an eligible vault. Today the permission test runs over a hundred vaults for the initial list, a hundred more while the entries are built, and a hundred more in the handler, with sorting each time. With the new lines, Render runs the test over those hundred vaults once and sorts two lists of at most fifty. The default pick, the entries and the handler all draw on that result. The count is the same when nothing is stored, except that the first list is then actually used for the starting pick.

The natural unit is one sorted list per account, because that is exactly what the entries need. Render pairs each non-frozen account with its sorted eligible vaults and drops pairs whose list is empty, so the flag that delayed the header until the first eligible vault has no further purpose. Starting from the flat list instead would mean regrouping by account and then restoring the order of Screen.Accounts, which is more work to get back something already at hand.

The flat list still matters, since ScreenData.SelectVaultToAddItem receives it and may well depend on its order. I get it by ordering the per-account lists by the account id of their first vault and concatenating them. Suppose the screen holds account 20 first and account 10 second. The entries show 20's vaults before 10's, while the list for the default pick puts 10's before 20's, both now and afterwards. Within an account the sort keys are the same, and LINQ ordering is stable, so vaults tied on rank and title keep their relative order. This relies on every vault in an account reporting that account through its Account property, and on account ids being distinct; both are probably so and worth a quick check.

For the handler I considered ignoring selection changes that Render itself causes. That would be cheaper still, but it would change behaviour. When the stored id equals the default pick, the handler currently replaces it with null during Render, and the two calls to SelectVaultToAddItem pass different second arguments, so the handler can also store an id that was not stored before. Those writes have to remain, so the handler keeps running and only its source of vaults changes.

Render therefore holds the flat list in a private field for just the duration of the SelectedItem assignment and clears it in a finally block. When the user picks a vault later, the field is null and the handler gathers the vaults afresh, so a permission change since the last Render is still seen. If the settings call were to cause another Render from inside the handler, the handler would already have read its list. One thing to confirm is that SelectVaultToAddItem does not modify the list it is given, because the starting pick and the handler now share one instance.

The public surface does not move. The login saving view calls Render and GetSelectedVault, and both keep their signatures. GetVaultsWhereCanSave keeps its name and result too, but is now built from the same two helpers as Render, so the eligibility rule lives in one place instead of two that have to agree.

Tests should pin the order of entries with accounts in non-ascending id order, the absence of a header for an account without an eligible vault, and the exact list passed for the default pick. They should also cover a stored id equal to the default being reset to null by Render, and a later user choice being compared with freshly gathered vaults. To guard the gain itself, a vault source that counts how often it is enumerated should see one enumeration per account for each Render.

@@ -14,12 +14,19 @@
 
 namespace TalroNix.OnePassword {
     internal partial class VaultForSavingSelector : UserControl {
+        // Set only while Render assigns the selection, so that the SelectionChanged handler can
+        // use the vaults Render has already filtered and sorted. Null at any other time.
+        private List<ScreenVault> vaultsBeingRendered;
+
         public VaultForSavingSelector() {
             this.InitializeComponent();
         }
 
         public void Render() {
-            var vaultsWhereCanSave = GetVaultsWhereCanSave();
+            // Filtering and sorting happen once per account here; the default pick, the entries and
+            // the SelectionChanged handler all work from this result.
+            var accountsWhereCanSave = App.Current.Workspace.Screen.Accounts.Where(a => !a.IsFrozen).Select(a => new { Account = a, Vaults = SortVaultsWhereCanSave(a.Vaults) }).Where(a => a.Vaults.Count > 0).ToList();
+            var vaultsWhereCanSave = FlattenByAccountId(accountsWhereCanSave.Select(a => a.Vaults));
             var itemsList = new List<ComboBoxItem>();
             var accountComboBoxItemStyle = (Style)this.Resources["AccountComboBoxItemStyle"];
             var vaultComboBoxItemStyle = (Style)this.Resources["VaultComboBoxItemStyle"];
@@ -27,17 +34,13 @@
             // entry starts selected; if no vault matches, nothing is selected.
             var selectedVaultId = The.Settings.VaultIdForSaving ?? ScreenData.SelectVaultToAddItem(vaultsWhereCanSave, true)?.VaultId;
             ComboBoxItem selectedItem = null;
-            foreach (var account in App.Current.Workspace.Screen.Accounts.Where(a => !a.IsFrozen)) {
-                // An account's header is added just before its first eligible vault, so an account
-                // with no such vault gets no header.
-                var accountItem = false;
-                foreach (var vault in account.Vaults.Where((v) => v.Permissions.CanCreateItem || v.Permissions.CanImport).OrderBy((v) => v.SortRank).ThenBy((v) => v.Title)) {
-                    if (!accountItem) {
-                        var accountComboBoxItem = new ComboBoxItem { Content = account, Style = accountComboBoxItemStyle };
-                        itemsList.Add(accountComboBoxItem);
-                        AutomationProperties.SetName(accountComboBoxItem, $"{account.Title} account");
-                        accountItem = true;
-                    }
+            foreach (var accountWhereCanSave in accountsWhereCanSave) {
+                // Accounts with no eligible vault are already left out, so each one here gets a header.
+                var account = accountWhereCanSave.Account;
+                var accountComboBoxItem = new ComboBoxItem { Content = account, Style = accountComboBoxItemStyle };
+                itemsList.Add(accountComboBoxItem);
+                AutomationProperties.SetName(accountComboBoxItem, $"{account.Title} account");
+                foreach (var vault in accountWhereCanSave.Vaults) {
                     var vaultComboBoxItem = new ComboBoxItem { Content = vault, Style = vaultComboBoxItemStyle };
                     AutomationProperties.SetName(vaultComboBoxItem, vault.TitleWithAccount);
                     itemsList.Add(vaultComboBoxItem);
@@ -47,7 +50,13 @@
                 }
             }
             this.ComboBox.ItemsSource = itemsList;
-            this.ComboBox.SelectedItem = selectedItem;
+            this.vaultsBeingRendered = vaultsWhereCanSave;
+            try {
+                this.ComboBox.SelectedItem = selectedItem;
+            }
+            finally {
+                this.vaultsBeingRendered = null;
+            }
         }
 
         public ScreenVault GetSelectedVault() {
@@ -55,14 +64,25 @@
         }
 
         private static List<ScreenVault> GetVaultsWhereCanSave() {
-            // Uses the same filter as Render, orders by account id, then sort rank, then title,
-            // and flattens the result to the vaults alone.
-            return App.Current.Workspace.Screen.Accounts.Where(account => !account.IsFrozen).SelectMany(account => account.Vaults, (account, vault) => new { account, vault }).Where(a => a.vault.Permissions.CanCreateItem || a.vault.Permissions.CanImport).OrderBy(a => a.vault.Account.AccountId).ThenBy(a => a.vault.SortRank).ThenBy(a => a.vault.Title).Select(a => a.vault).ToList();
+            // Covers the same vaults as Render, ordered by account id, then sort rank, then title.
+            return FlattenByAccountId(App.Current.Workspace.Screen.Accounts.Where(account => !account.IsFrozen).Select(account => SortVaultsWhereCanSave(account.Vaults)));
+        }
+
+        private static List<ScreenVault> SortVaultsWhereCanSave(IEnumerable<ScreenVault> vaults) {
+            return vaults.Where(v => v.Permissions.CanCreateItem || v.Permissions.CanImport).OrderBy(v => v.SortRank).ThenBy(v => v.Title).ToList();
+        }
+
+        private static List<ScreenVault> FlattenByAccountId(IEnumerable<List<ScreenVault>> vaultsByAccount) {
+            // Each inner list holds the sorted vaults of one account, so only the lists themselves
+            // need ordering; the first vault supplies the account id.
+            return vaultsByAccount.Where(vaults => vaults.Count > 0).OrderBy(vaults => vaults[0].Account.AccountId).SelectMany(vaults => vaults).ToList();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (this.GetSelectedVault() is ScreenVault screenVault) {
-                var calculatedVaultForSaving = ScreenData.SelectVaultToAddItem(GetVaultsWhereCanSave(), false)?.VaultId;
+                // A choice made by the user comes outside Render, so the vaults are gathered afresh.
+                var vaultsWhereCanSave = this.vaultsBeingRendered ?? GetVaultsWhereCanSave();
+                var calculatedVaultForSaving = ScreenData.SelectVaultToAddItem(vaultsWhereCanSave, false)?.VaultId;
                 // Example: if the default pick is vault 7 and the user chooses 7, null is stored;
                 // choosing vault 9 stores 9.
                 The.Settings.SetVaultIdForSaving((screenVault.VaultId == calculatedVaultForSaving) ? null : (long?)screenVault.VaultId);
